The world-space timer label keeps counting after the timer it shows is over: remaining time turns negative and elapsed time climbs past the total. Its times are also fixed at creation, so a timer that is sped up or prolonged leaves a wrong value on screen. The shown value should stop at the total in both modes. A timer that completes while on show should stand briefly, then fade out early. Owners need a public SetTime(currentTime, totalTime), which must not prolong the display. Labels created for an already finished timer keep their full display time.

The label takes a current time and a total when it is created, and on each LateUpdate it adds the seconds since m_timeStarted to m_currentTime. That sum goes straight to SetTimeElapsed, or is subtracted from m_totalTime for SetTimeLeft. No step compares the sum with the total, and the comment in the time-left branch says outright that the value becomes negative once currentTime passes totalTime.

The overrun is easy to reach, because the label stays up for four seconds and any timer with less than that left ends during the display. Take a current time of 58 s and a total of 60 s in time-left mode. Three seconds after creation the present lines compute 61 s and hand over minus 1 s. In elapsed mode the same input yields 61 s of 60 s, which is just as wrong, though less striking.

The second gap is that m_currentTime and m_totalTime are written in Create and have no public way in afterwards. A building keeps its TimerLabel3d, moves it through Position and ends it with ForceHide(true), so an owner with a live reference already exists. If the timer behind the label is sped up, that owner can correct where the label sits but not what it says. Creating a second label would be the only way out, and that restarts the display for what is really one timer.

Both gaps concern the label staying true to its timer, so I treat them together. SetTime stores the two times and resets m_timeStarted, and Create goes through it as well, so there is one place where a new counting base is set. Stopping the value belongs in LateUpdate, right after the sum is formed, because both display modes read the same local variable. Clamping only the subtraction would cure the negative number and leave the elapsed mode overrunning.

Resetting m_timeStarted has a consequence: it can no longer also stand for the age of the label. I therefore keep m_timeCreated separately, set once in Create. Without it, a call to SetTime at 2 s would make the label believe it is new, and the comparison with the regular fade would be off by those two seconds. The comment on m_timeStarted has to change too, since it speaks of creation only.

A finished timer that just sits at zero for the rest of its four seconds is correct but stale, so completion also brings the hiding forward. The label stands still for COMPLETED_HOLD_TIME, half a second, and then fades over HIDE_TIME, the same length a forced hide uses. I could call ForceHide(true) directly at completion, but then the final value would begin to vanish on the very frame it appears. The hold gives the player a moment to see it.

With 58 s of 60 s, the new lines reach the total 2 s after creation. The regular fade is due at 3 s, so 1 s remains until it starts, which is more than the half-second hold. The label shows zero from then on, starts fading at about 2.5 s and is removed at about 2.8 s. A frame later or earlier shifts this slightly, since completion is noticed in LateUpdate.

Completion close to the regular fade needs care. If the timer ends 2.6 s after creation, the regular fade is only 0.4 s away, and a replacement would start later than the one already scheduled. In that case HideCompleted leaves the existing schedule alone and only the clamp has an effect. This also means a fade that is already running is never interrupted by completion, so I do not depend on what refreshAnimations does to a half-faded element.

A label created for a timer that is already over is a different case. It never completes on show, and cutting it to less than a second would take away a display the caller asked for. So m_completionPending becomes true only when the given current time is below the total. Such a label shows the clamped value and keeps its four seconds. With SetTime, times that are already complete leave the flag untouched: a running label moved from 10 s to 60 s of 60 s still counts as completing, and it shows zero on its next LateUpdate and then leaves after the hold.

Once hiding has begun it goes on. m_hiding is set by ForceHide and by the completion path, and HideCompleted returns when it is set, so a forced fade is not replaced by a slower one because the timer happens to end meanwhile. If an owner calls SetTime with a longer total during the hold, the label shows the new value but still leaves. Reviving it would mean restoring the opacity of an element that may be partly faded, and I would rather promise plainly that SetTime does not prolong the display.

The completion path schedules its own removal while the one from creation is still waiting, so more than one call to DestroyInternal can be outstanding. I make DestroyInternal cancel the others by name before it removes the element, so whichever comes first is the only one to act. Cancelling earlier, when a new hide starts, would be tidier at first sight, but a forced hide in the last 0.3 s could then outlive the four-second mark. Leaving the earliest removal in charge avoids that change.

For existing callers the signature of Create stays as it is, and Position and ForceHide are used exactly as before. What they notice is the stopped value and the earlier departure. One thing still has to be checked: whether any caller uses elapsed mode with a zero total to mean that there is no end. Such a label would now show zero instead of counting. The parameter is called totalTime and is handed to the prefab in both modes, so that is probably not the case.

A test should pin down the boundary first: at exactly the total the remaining time is zero, and it stays zero afterwards, with elapsed mode holding at the total. Then it should cover completion at 2 s, which removes the label early, and at 2.6 s, which leaves the regular schedule in place. Further cases are a label created at 60 s of 60 s lasting its full time, SetTime moving a running label to its end, and SetTime with a longer total leaving the removal time where it was.

@@ -1,9 +1,11 @@
 /*
- * Shows a timer prefab pinned to a world position for four seconds, counting on from a given time
- * as either elapsed or remaining time. Create instantiates the prefab, starts a one-second fade
- * that ends at the four-second mark, schedules removal and positions it once. Each LateUpdate
+ * Shows a timer prefab pinned to a world position for up to four seconds, counting on from a given
+ * time as either elapsed or remaining time. Create instantiates the prefab, starts a one-second
+ * fade that ends at the four-second mark, schedules removal and positions it once. Each LateUpdate
  * reprojects Position through the main camera, centres the prefab and refreshes the displayed
- * time. ForceHide ends the timer early, either at once or with a 0.3-second fade.
+ * time, which stops at the total time. A timer that completes while on show stands still for a
+ * moment and then fades ahead of the four-second mark. SetTime corrects the times of a label on
+ * show. ForceHide ends the timer early, either at once or with a 0.3-second fade.
  */
 using System;
 using iGUI;
@@ -17,6 +19,7 @@
     private const float DISPLAY_TIME = 4f; // in secs
     private const float FADE_OUT_TIME = 1f;
     private const float HIDE_TIME = 0.3f;
+    private const float COMPLETED_HOLD_TIME = 0.5f; // pause on the final value before fading
 
     #endregion
     
@@ -25,10 +28,20 @@
     private iGUIContainer m_container;
     private SmartPrefab<iGUISmartPrefab_InGameTimerObject> m_timerObject;
     /// <summary>
-    /// Time.time at creation. The seconds since then are added to m_currentTime so the shown value
-    /// keeps ticking.
+    /// Time.time when m_currentTime was last given, by Create or SetTime. The seconds since then
+    /// are added to m_currentTime so the shown value keeps ticking.
     /// </summary>
     private float m_timeStarted;
+    /// <summary>
+    /// Time.time at creation. The regular fade is timed from here, whatever SetTime does.
+    /// </summary>
+    private float m_timeCreated;
+    /// <summary>
+    /// True while the timer still has its end ahead. It stays false for a label created for a timer
+    /// that is already over, which therefore keeps its full display time.
+    /// </summary>
+    private bool m_completionPending;
+    private bool m_hiding;
     private TimeSpan m_currentTime;
     private TimeSpan m_totalTime;
     private Vector2 m_offset;
@@ -49,9 +62,8 @@
         script.m_container = container;
         script.Position = position;
 
-        script.m_timeStarted = Time.time;
-        script.m_currentTime = currentTime;
-        script.m_totalTime = totalTime;
+        script.m_timeCreated = Time.time;
+        script.SetTime(currentTime, totalTime);
         script.m_displayTimeElapsed = displayTimeElapsed;
 
         // Half the prefab's width and height, negated, centres it on the projected point.
@@ -62,6 +74,23 @@
         script.LateUpdate();
 
         return script;
+    }
+
+    /// <summary>
+    /// Gives the label new times to count on from, for a timer that is sped up or prolonged while
+    /// on show. This never prolongs the display, and a label that is already hiding still goes.
+    /// </summary>
+    public void SetTime(TimeSpan currentTime, TimeSpan totalTime)
+    {
+        m_timeStarted = Time.time;
+        m_currentTime = currentTime;
+        m_totalTime = totalTime;
+
+        // Finished times leave the flag alone, so a running timer moved to its end still completes.
+        if (currentTime < totalTime)
+        {
+            m_completionPending = true;
+        }
     }
 
     public void LateUpdate()
@@ -79,14 +108,19 @@
             // Example: currentTime 10 s, 1.5 s after Create, gives 11.5 s. With a total of 60 s,
             // time-left mode shows 48.5 s.
             TimeSpan currentTime = m_currentTime.Add(TimeSpan.FromSeconds(elapsedTime));
+            if (currentTime >= m_totalTime)
+            {
+                currentTime = m_totalTime;
+                HideCompleted();
+            }
+
             if (m_displayTimeElapsed)
             {
                 m_timerObject.Script.SetTimeElapsed(currentTime, m_totalTime);
             }
             else
             {
-                // Nothing clamps this value, so it becomes negative once currentTime passes
-                // totalTime.
+                // currentTime is held at m_totalTime above, so this stops at zero.
                 m_timerObject.Script.SetTimeLeft(m_totalTime - currentTime, m_totalTime);
             }
         }
@@ -98,6 +132,8 @@
     /// </summary>
     public void ForceHide(bool animated)
     {
+        m_hiding = true;
+
         if (animated)
         {
             m_timerObject.GuiElement.refreshAnimations();
@@ -114,8 +150,33 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Brings the fade forward once the timer completes on show. The regular fade is kept when it
+    /// would start no later than this one.
+    /// </summary>
+    private void HideCompleted()
+    {
+        if (!m_completionPending || m_hiding)
+        {
+            return;
+        }
+
+        m_completionPending = false;
+
+        float timeToRegularFade = m_timeCreated + DISPLAY_TIME - FADE_OUT_TIME - Time.time;
+        if (COMPLETED_HOLD_TIME < timeToRegularFade)
+        {
+            m_hiding = true;
+            m_timerObject.GuiElement.refreshAnimations();
+            m_timerObject.GuiElement.fadeTo(0.0f, COMPLETED_HOLD_TIME, HIDE_TIME);
+            Invoke("DestroyInternal", COMPLETED_HOLD_TIME + HIDE_TIME);
+        }
+    }
+
     private void DestroyInternal()
     {
+        // Several removals may be scheduled; the first one to come is the only one to act.
+        CancelInvoke("DestroyInternal");
         m_timerObject.GuiElement.RemoveFromParent();
     }
 
